The recipe for a rounded background is written out several times in the UI kit. The parchment card and the wood panel repeat the same body, and the button sets up its own sliced rounded image instead of using the panel builder. Keep one path so these backgrounds cannot drift apart.

Today `Card` and `WoodPanel` have identical bodies, three lines each. Both call `Panel` with `rounded` true, put a `VLayout` with `TextAnchor.UpperLeft` on the result and return its rect. The only difference is the colour, `Parchment` or `Wood`. `Button` repeats what `Panel` already does. It creates a rect named "Button", adds an `Image`, assigns `Rounded` and sets `Image.Type.Sliced` by hand. If the rounded look ever changes, for example a different sprite, type or default raycast setting, each of these copies has to be found and changed separately.

For the two stacked panels I want one private builder that takes the colour and does the panel-plus-layout work. `Card` and `WoodPanel` then each become a single call with their own colour. Both stay public with their current signatures, because screens such as the confirm dialog call `Card` directly. I could instead fold the layout into `Panel` behind a flag. That would widen a public builder that many screens call for flat blocks and shades, and those never want a layout group. For `Button`, I build the background with `Panel(parent, "Button", Color.white, true)` and take its rect, rather than writing the sprite setup out again.

The edge case to check is the colour in the button path. Before, the fresh `Image` kept Unity's default white until `SetStyle` recoloured it. Passing `Color.white` to `Panel` keeps that exactly, and `SetStyle` still sets the real colour at the end. The component order on the button object stays the same: RectTransform, then Image, then Button, then the label child. `targetGraphic` is still that image, so `SetStyle`'s `as Image` cast and `ButtonLabel`'s `GetComponentInChildren` behave as before.

A test should check that a `Secondary` button still ends with background `ParchmentDark`, sprite `Rounded` and type Sliced. It should also check that a `Card` built with padding 36 and spacing 18 still has a `VerticalLayoutGroup` with those values, upper-left alignment and the `Parchment` colour. A `WoodPanel` should come out the same but coloured `Wood`.

@@ -169,15 +169,19 @@
         /// <summary>A parchment card whose children stack downwards; text on it uses the Ink colours.</summary>
         public static RectTransform Card(Transform parent, string name, int padding, float spacing)
         {
-            Image img = Panel(parent, name, Parchment, true);
-            VLayout(img.gameObject, padding, spacing, TextAnchor.UpperLeft);
-            return img.rectTransform;
+            return StackPanel(parent, name, Parchment, padding, spacing);
         }
 
         /// <summary>A wood panel whose children stack downwards; text on it uses TextLight and BrassLight.</summary>
         public static RectTransform WoodPanel(Transform parent, string name, int padding, float spacing)
         {
-            Image img = Panel(parent, name, Wood, true);
+            return StackPanel(parent, name, Wood, padding, spacing);
+        }
+
+        /// <summary>A rounded panel of the given colour whose children stack downwards from the top left.</summary>
+        private static RectTransform StackPanel(Transform parent, string name, Color color, int padding, float spacing)
+        {
+            Image img = Panel(parent, name, color, true);
             VLayout(img.gameObject, padding, spacing, TextAnchor.UpperLeft);
             return img.rectTransform;
         }
@@ -288,10 +292,8 @@
         /// <summary>A button with a centred bold label, coloured by its style.</summary>
         public static Button Button(Transform parent, string text, UnityAction onClick, ButtonStyle style, float fontSize)
         {
-            RectTransform rt = Rect("Button", parent);
-            Image bg = rt.gameObject.AddComponent<Image>();
-            bg.sprite = Rounded;
-            bg.type = Image.Type.Sliced;
+            Image bg = Panel(parent, "Button", Color.white, true);
+            RectTransform rt = bg.rectTransform;
             Button b = rt.gameObject.AddComponent<Button>();
             b.targetGraphic = bg;
             if (onClick != null) b.onClick.AddListener(onClick);
